The export of test-set-to-test-case assignments can go wrong in two ways. If the service keeps returning empty pages while its total still promises more records, the export never ends. If closing a batch file fails and the attempt is retried, one page is exported twice and the next is lost, yet the recorded count looks right. Each page should land in exactly one correctly numbered file, whatever is retried. A passing empty page should still be tolerated, but persistent ones should fail the export with an error saying how far it got. Normal exports must stay the same.

The loop leaves through a single condition: it breaks when TotalItems no longer exceeds recordsFetched. The only code that moves recordsFetched sits inside the check for a non-empty page. An empty page therefore changes nothing, and if the total on that same response is still higher than the count so far, the next pass asks for exactly the same thing. Nothing in the loop limits how often that can happen.

Take a batch size of 500 and a reported total of 1200, where the first two pages arrive full and the third comes back empty. recordsFetched is 1000 and batchIndex is 2. The comparison 1200 > 1000 is true, so the loop goes round with an offset of 1000 again. As long as the service gives the same answer, the job neither finishes nor fails; it just keeps sending requests.

The second problem sits in the retried delegate. It fetches the page, writes the file and advances both counters, all in one body. The stream and the writer are declared with await using, so they are disposed when the enclosing block ends, which is after recordsFetched and batchIndex have moved. The comment says the counters advance only after a write completes, but closing the file is part of completing it, and that comes later.

Suppose closing the first file throws something IsAnyRetryableException accepts. By then recordsFetched is 500 and batchIndex is 1. The request model is built before the delegate, so the second attempt still carries offset 0. It fetches the first page again, writes it to testsettestcaseassignments-1.json and raises recordsFetched to 1000. The next request starts at 1000, and records 500 to 999 are never asked for.

What makes this nasty is that the bookkeeping hides it. With 1200 records in total, the last request brings 200 and the count ends at 1200, which is the figure added to the manifest and logged. The first page is there twice, the second page is missing, and the number agrees with the source. The flush before the counters makes a failure on close unlikely, but on temp storage that reports write errors late it is possible, and the result would be silent data loss.

Both faults come from the loop treating a page as done at the wrong moment, so I want to fix them together by restructuring it. The fetch gets its own retry and does nothing but fill the page variable. The file write moves into a private method with its own retry, and that method returns only once the stream and writer are disposed. The counters then advance in the loop body, outside any retried delegate, so no second attempt can ever see them half moved.

A smaller repair would be to keep the single delegate and wrap the streams in an inner block, so that disposal comes before the increments. That does cure the duplicated page. It still fetches a page again because a disk write failed, though, and it leaves loop state being changed inside code that may run more than once. Separating the steps removes that hazard altogether, and it lets a repeated write use the page already in memory.

With the new shape, the same failure on close plays out differently. The write method tries again with the index it was given, 0, and FileMode.Create truncates whatever the first attempt left in testsettestcaseassignments-0.json. Only then does recordsFetched become 500 and batchIndex 1. The following requests start at 500 and 1000, and the three files hold 500, 500 and 200 distinct records, assuming the source does not change meanwhile.

For empty pages I considered simply breaking on the first one. That ends the loop, but it would present a short export as a complete one, which is the wrong outcome for a migration. Failing on the first one is too strict the other way. The total and the items probably come from separate queries, so a row deleted between them can yield one empty page with a total that is one too high.

So I count empty pages in a row and give up at the third. In the deletion case, a request at offset 1000 might return nothing with a total of 1001. Today the next pass gets a total of 1000, the comparison turns false and the export ends normally with 1000 records. The new loop does the same, because one empty page is below the limit and the exit condition is evaluated before the limit is.

In the persistent case, with 1000 of 1200 records fetched, the third empty answer raises an InvalidOperationException that names both figures and the project. It is thrown outside both retries, so neither repeats it. It leaves before the manifest count is touched, and the processor already rethrows any failure, so it reaches the caller. ProjectExportBackgroundTaskHandler resolves this class through IProjectMigrationProcessor, whose shape stays as it is; how the handler treats the exception is worth checking, but it probably handles it like any other export error.

Several cases should come out just as before. A project with no assignments returns an empty page with a total of 0, so the loop breaks before the limit matters and no file is written. A null response or a null total still ends the loop, because the comparison is false for both. I leave those alone, since treating them as errors would be a separate decision. File names, the serialised object and the schema version passed to the serialiser do not change either.

One consequence is that the fetch and the write no longer share one allowance of attempts, so a page that has trouble on both sides can be tried more often in total than now. I think that is right, since the two failures have nothing to do with each other. Mapping and serialising stay inside the write's retry, so an exception there is judged by the same predicate as today. The three empty requests follow each other without a pause, which is acceptable for so few.

Tests should pin the request offsets and the file contents together, because the final count alone cannot expose a duplicated page. One should return 500, 500 and 200 records and check offsets 0, 500 and 1000 and files 0 to 2. One should return a single empty page followed by a corrected total and expect success. One should return empty pages throughout with a positive total and expect the exception after exactly three requests, with the manifest count unchanged. A failure on close is hard to provoke with a real file, so that guarantee rests mostly on the structure.

@@ -3,8 +3,9 @@
  * job's temp directory. Process marks the migration job in progress, runs the export, and logs and
  * rethrows any failure. The export pages through the test set service ordered by Id, using the
  * running count of fetched records as the Skip offset. It maps each non-empty page to export DTOs
- * and writes that page to its own file. Paging stops once TotalItems no longer exceeds the fetched
- * count, and the total is then added to the manifest's object counts.
+ * and writes that page to its own file, retrying the fetch and the write separately. Paging stops
+ * once TotalItems no longer exceeds the fetched count, and the total is then added to the
+ * manifest's object counts. If pages keep coming back empty before that point, the export fails.
  */
 using System.Globalization;
 using AutoMapper;
@@ -34,6 +35,13 @@
         /// on.
         /// </summary>
         private const string FileNameTemplate = "testsettestcaseassignments-{0}.json";
+
+        /// <summary>
+        /// The number of empty pages in a row at which the export gives up while TotalItems still
+        /// promises more records. Fewer are tolerated, because records can be deleted while the
+        /// export is running.
+        /// </summary>
+        private const int ConsecutiveEmptyPageLimit = 3;
 
         public ExportTestSetTestCaseAssignmentsProcessor(IProjectExportUtilities<ExportTestSetTestCaseAssignmentsProcessor> exportUtilities) : base(exportUtilities)
         {
@@ -83,6 +91,7 @@
             // exported count.
             var recordsFetched = 0;
             var batchIndex = 0;
+            var consecutiveEmptyPages = 0;
 
             while (true)
             {
@@ -97,48 +106,46 @@
                 };
 
                 PagingModel<TestManagement.Abstractions.DTOs.TestSetTestCaseAssignmentDto> testSetTestCaseAssignments = null;
-                // The fetch and the file write are retried together. The counters advance only
-                // after a write completes, so a retried attempt asks for the same Skip and
-                // rewrites the same batch file.
+                // Only the fetch is retried here, always with the same Skip. The file write has its
+                // own retry, so a failed write does not request the page again.
                 await Retry.IfThrowsAsync(
                     async () =>
                     {
                         testSetTestCaseAssignments = await testSetService.GetAllTestSetTestCaseAssignmentsAsync(requestModel);
-
-                        if (testSetTestCaseAssignments?.Items?.Any() == true)
-                        {
-                            var filePath = Path.Combine(directoryPath,
-                                string.Format(CultureInfo.InvariantCulture, FileNameTemplate, batchIndex));
-
-                            // FileMode.Create truncates an existing file, so a retried batch
-                            // replaces any partial output.
-                            await using var fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
-                            await using var streamWriter = new StreamWriter(fs);
-
-                            var testSetTestCaseAssignmentDtos = Mapper.Map<IEnumerable<Abstractions.DTOs.TestSetTestCaseAssignmentDto>>(testSetTestCaseAssignments.Items);
-
-                            var exportedObject = new TestSetTestCaseAssignmentsDto
-                            {
-                                TestSetTestCaseAssignments = testSetTestCaseAssignmentDtos
-                            };
-                            await streamWriter.WriteAsync(SerializeObject(exportedObject, context.Manifest.SchemaVersion));
-                            await streamWriter.FlushAsync();
-
-                            // With a batch size of 500 and 1200 total items, the pages hold 500,
-                            // 500 and 200 records. recordsFetched then reads 500, 1000 and 1200,
-                            // and the files are numbered 0 to 2.
-                            recordsFetched += testSetTestCaseAssignments.Items.Count();
-                            batchIndex++;
-                        }
                     },
                     Logger,
                     ex => ex.IsAnyRetryableException());
+
+                if (testSetTestCaseAssignments?.Items?.Any() == true)
+                {
+                    await WriteBatchFileAsync(testSetTestCaseAssignments, directoryPath, batchIndex, context);
+
+                    // The counters advance only once the batch file is written and closed. With a
+                    // batch size of 500 and 1200 total items, the pages hold 500, 500 and 200
+                    // records. recordsFetched then reads 500, 1000 and 1200, and the files are
+                    // numbered 0 to 2.
+                    recordsFetched += testSetTestCaseAssignments.Items.Count();
+                    batchIndex++;
+                    consecutiveEmptyPages = 0;
+                }
+                else
+                {
+                    consecutiveEmptyPages++;
+                }
 
                 // A null response or a null TotalItems makes the comparison false, so the loop
                 // also ends in those cases.
                 if (!(testSetTestCaseAssignments?.TotalItems > recordsFetched))
                 {
                     break;
+                }
+
+                // More records are promised but none arrive. Failing is better than asking for the
+                // same page forever or passing off a partial export as complete.
+                if (consecutiveEmptyPages >= ConsecutiveEmptyPageLimit)
+                {
+                    throw new InvalidOperationException(
+                        $"Received {consecutiveEmptyPages} empty pages in a row after exporting {recordsFetched} of {testSetTestCaseAssignments.TotalItems} test set test case assignments of project {migrationJob.ProjectId}.");
                 }
             }
 
@@ -147,5 +154,34 @@
             Logger.LogInformation("No. of TestSetTestCaseAssignments exported: {TestSetTestCaseAssignmentCount} for Export Job: {ExportJob}",
                 recordsFetched, migrationJob.ToString());
         }
+
+        /// <summary>
+        /// Writes one page to the batch file with the given index. A retried attempt rewrites the
+        /// same file from the page already in memory.
+        /// </summary>
+        private async Task WriteBatchFileAsync(PagingModel<TestManagement.Abstractions.DTOs.TestSetTestCaseAssignmentDto> page,
+            string directoryPath, int batchIndex, ProjectMigrationBackgroundTaskContext context)
+        {
+            var filePath = Path.Combine(directoryPath,
+                string.Format(CultureInfo.InvariantCulture, FileNameTemplate, batchIndex));
+
+            await Retry.IfThrowsAsync(
+                async () =>
+                {
+                    // FileMode.Create truncates an existing file, so a retried batch replaces any
+                    // partial output.
+                    await using var fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
+                    await using var streamWriter = new StreamWriter(fs);
+
+                    var exportedObject = new TestSetTestCaseAssignmentsDto
+                    {
+                        TestSetTestCaseAssignments = Mapper.Map<IEnumerable<Abstractions.DTOs.TestSetTestCaseAssignmentDto>>(page.Items)
+                    };
+                    await streamWriter.WriteAsync(SerializeObject(exportedObject, context.Manifest.SchemaVersion));
+                    await streamWriter.FlushAsync();
+                },
+                Logger,
+                ex => ex.IsAnyRetryableException());
+        }
     }
 }
